Pinning an output point goes wrong when its pin is tapped again before the previous update has been answered. Each tap sends its own update, and each failure simply flips whatever the row shows at that moment, so the list can show a point as pinned when the stored state says it is not. We want the pin on every row to settle on the state that was last stored, however quickly it is tapped and even if the points are reloaded meanwhile. Updates for one point must not overlap, and the last tap should win.

StatusChanged is optimistic: it flips model.IsPinned, calls UpdatePinStatus, and when the callback reports failure it flips model.IsPinned again. That second flip is meant as an undo, but it is relative. It undoes the right thing only if nobody has touched the model between the call and the answer, and nothing in the method stops a second tap from arriving in that gap.

Take a point that is stored as unpinned, so IsPinned is false. The first tap makes it true and sends update A. The second tap makes it false and sends update B. If A fails, its callback flips false to true. If B then succeeds, its callback leaves the model alone. The row ends up showing true, while the last update that went through was for false. The user sees a pin that is not there, and the next tap on that row asks for the state that is already stored.

Two updates for the same point under way at once are a problem of their own. Even if both succeed, nothing in these lines fixes the order in which they take effect, so the stored state may be that of the first tap. Making the rollback absolute, by remembering the old value in the lambda, would repair the example above but not this ordering. So I want at most one update per point in flight, and the rollback to go to a known stored state instead of to the opposite of the current one.

The simplest way to get one update at a time is to ignore taps while one is pending. I don't like that: the user taps, nothing happens, and there is no hint why. Disabling the pin control would explain it better, but that belongs to the adapter's rows, not to this fragment. Instead I accept every tap at once on the row and hold back only the sending. When the answer comes, I compare what was sent with what is wanted now, and send again only if they differ.

That needs a small record per point: the state known to be stored, the state last sent, the state the user wants, and the model that currently represents the point. I keep these in _pendingPins, keyed by DataPointId, because a model object may be replaced by a reload while the id stays the same. An entry exists only while an update is unanswered, so a point without an entry is settled and its next tap takes the ordinary path: flip, send, wait.

With the same example, the first tap creates an entry with Confirmed false, Wanted true and Sent true. The second tap finds the entry, sets Wanted to false, and sends nothing. If A fails, the row is set to Confirmed, which is false, and the entry goes away; no second update is needed because the store never changed. If A succeeds, Wanted false differs from Sent true, so Confirmed becomes true and one further update carries false. If that one fails, the row returns to true, which is what is stored by then.

Three quick taps are the other case worth walking through. From false, Wanted goes true, false, true while Sent stays true. On success the two agree and the entry is dropped after a single update, where today three are sent. On failure the row goes back to false. I could retry there, since the user evidently wants the pin, but a single failed tap is not retried either, and I would rather treat both alike.

Reloading matters too. When LoadData completes, the rows may be backed by fresh models holding whatever the load read, which can be older or newer than the update in flight. The callback would then settle a model that no row uses any more. So before the adapter is notified after a load, ShowPendingPins goes through PointViewModels and, for each point with an entry, points the entry at the loaded model and puts the wanted state on it. This assumes that PointViewModels enumerates the same view models the adapter hands back in its events, which is probably so since the adapter is built on it, but it should be checked.

A follow-up update can go out later than the tap that caused it, and by then the fragment may no longer be attached to its activity. Reading ProjectId through Activity at that moment would be unsafe, so I read it once, when the entry is created, and the Send delegate closes over it. The cast to FunctionalCheckoutActivity stays where it is today, on the tap itself. I also register the entry before sending, so that a presenter which answers immediately, inside the call, still finds everything in place.

Redrawing needs one extra step. Today the list is notified only when an answer arrives. A tap that is held back has no answer of its own, so StatusChanged notifies the adapter for it directly. PinStatusAnswered notifies in every outcome, as the present callback does. That callback already touches the adapter, so answers presumably arrive on the UI thread, and the dictionary needs no lock as long as taps, loads and answers share that thread.

One dependency gets stronger: if the presenter never calls back for an update, later taps on that point change the row but are not sent while this fragment instance lives. The present rollback and redraw also rely on the callback, so I accept that, but it should be confirmed that UpdatePinStatus answers on its error paths. It should also take IsPinned from the model when it is called; if it reads the model later, a tap in between could alter what is sent.

A test with a fake presenter that holds its callbacks should pin down four things: two taps with a failed first update end unpinned after one call; two taps with a successful first update produce exactly two calls and end unpinned; a failed follow-up ends on the state stored by the first; and a load that finishes mid-update shows the wanted state, then settles the newly loaded model. A single tap, successful or failed, should behave as it does now. The fragment is still created with its parameterless constructor and Arguments, so the activity needs no change.

@@ -3,7 +3,8 @@
  * Output_Point) and RefreshData sequence. The adapter gets this fragment twice: once as its owner
  * and once as its IFCOutputPointCallback, through which it can call RedrawListView. Writes and
  * refreshes identify points only by DataPointId. GetLastVisiblePosition reaches one group past the
- * visible range.
+ * visible range. Pin changes are sent one at a time per point; taps made while one is unanswered
+ * are settled when its answer arrives.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +27,10 @@
     {
         public IFCOutputPointSummaryPresenter PointsPresenter;
         private const string OUTPUTPOINT = "Output_Point";
+
+        // Points with an unanswered pin update, by data point id. A reload may replace the view
+        // model of a point, but not its id.
+        private readonly Dictionary<int, PendingPin> _pendingPins = new Dictionary<int, PendingPin>();
 
         protected override void InitInversionObjects()
         {
@@ -52,6 +57,7 @@
             // Unlike the input presenter, the load takes no output point id.
             PointsPresenter.LoadData(ControllerId, PlantId, () =>
             {
+                ShowPendingPins();
                 _adapter.NotifyDataSetChanged();
                 _listView.Post(() =>
                 {
@@ -68,17 +74,65 @@
 
         private void StatusChanged(FCPointSummaryViewModel model)
         {
-            // Same optimistic toggle as the input fragment: flipped now, flipped back if the
-            // update fails, and redrawn either way.
+            // Optimistic toggle: the model is flipped now, whether or not it can be sent yet.
             model.IsPinned = !model.IsPinned;
-            PointsPresenter.UpdatePinStatus(((FunctionalCheckoutActivity)Activity).ProjectId, model, (bool updated) =>
+
+            PendingPin pending;
+            if (_pendingPins.TryGetValue(model.DataPointId, out pending))
+            {
+                // Only note what is wanted; PinStatusAnswered sends it if it is still needed.
+                pending.Model = model;
+                pending.Wanted = model.IsPinned;
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // Read once, as the fragment may have left its activity when a later tap is sent.
+            var projectId = ((FunctionalCheckoutActivity)Activity).ProjectId;
+            pending = new PendingPin { Model = model, Confirmed = !model.IsPinned, Wanted = model.IsPinned };
+            pending.Send = () =>
+            {
+                pending.Sent = pending.Wanted;
+                PointsPresenter.UpdatePinStatus(projectId, pending.Model, (bool updated) =>
+                {
+                    PinStatusAnswered(pending, updated);
+                });
+            };
+            _pendingPins.Add(model.DataPointId, pending);
+            pending.Send();
+        }
+
+        private void PinStatusAnswered(PendingPin pending, bool updated)
+        {
+            if (updated && pending.Wanted != pending.Sent)
+            {
+                // Tapped again in the meantime: the stored state has to follow.
+                pending.Confirmed = pending.Sent;
+                pending.Send();
+            }
+            else
             {
                 if (!updated)
                 {
-                    model.IsPinned = !model.IsPinned;
+                    pending.Model.IsPinned = pending.Confirmed;
                 }
-                _adapter.NotifyDataSetChanged();
-            });
+                _pendingPins.Remove(pending.Model.DataPointId);
+            }
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private void ShowPendingPins()
+        {
+            // Freshly loaded models take over the wanted state of updates still under way.
+            foreach (FCPointSummaryViewModel model in PointsPresenter.PointViewModels)
+            {
+                PendingPin pending;
+                if (_pendingPins.TryGetValue(model.DataPointId, out pending))
+                {
+                    pending.Model = model;
+                    model.IsPinned = pending.Wanted;
+                }
+            }
         }
 
         protected override void RefreshBacnetValues()
@@ -110,5 +164,15 @@
             // Redraws the rows on screen without notifying the adapter of a data change.
             _listView.InvalidateViews();
         }
+
+        private class PendingPin
+        {
+            public FCPointSummaryViewModel Model;
+            // Last state known to be stored, state of the unanswered update, state last tapped.
+            public bool Confirmed;
+            public bool Sent;
+            public bool Wanted;
+            public Action Send;
+        }
     }
 }
